The revive countdown on the level-failed panel is never stopped. When the player revives, or the panel is entered again, the ring and number tweens from the earlier countdown keep running. When they finish, they can show the back button partway through a newer countdown, or change the objects of a panel that is already closed. On entry the number also shows whatever it showed last time until the first tween update. Quick double taps on revive or back can ask for two ads and trigger the follow-up twice. The countdown should belong to a single entry of the panel, and a second tap should do nothing.

Each time the panel is entered, OnEnter sets secCountdown to 0 or 3, depending on keyHasRevive. It then starts two tweens: DOFillAmount on imgCircleYellow, and a DOTween.To that drives secCountdown down to 0 and writes the rounded-up value into textCountdown on every update. The OnComplete of the second tween shows the tip and title, hides the countdown and revive button, and shows the back button. Neither tween is kept anywhere, and nothing kills them. Their only lifetime is their own duration.

That works when the countdown runs to the end and the player then taps back. It goes wrong when the player acts during the countdown. Revive is enabled the whole time. When ads are off, it calls ReviveOK at once, and ReviveOK pops the panel with BackToLastPanel. Both tweens are still alive at that point. Say the player taps revive at 5 when secCountdown is about 1.2. For the next 1.2 seconds the DOTween.To keeps writing secCountdown and textCountdown on a panel that is no longer on top, and the fill keeps draining. Then OnComplete fires and turns on goTip, goTitle and btnBack on that popped panel.

That is harmless only if nobody looks at the panel again before the stray tween ends. If the panel is entered again while the old tween is alive, two tweens write secCountdown at the same time. The old tween's OnComplete then swaps in the back button whenever the old countdown happens to run out, not when the new one does. The old fill tween also fights the new one over fillAmount. If keyHasRevive is set by a revive, as the comment in OnEnter suggests, the second countdown is usually zero length, which hides the problem. But nothing in these lines promises that, and the countdown logic should not rely on it.

The number has a smaller problem of the same kind. textCountdown is written only in OnUpdate. When the panel opens, it still shows the last value from the previous entry. That is typically "0", since DOTween's final update sets secCountdown to exactly zero and OnUpdate still runs on that step before OnComplete. It only shows "3" after the first tween update. With a zero-length countdown, OnUpdate may never run before OnComplete hides the countdown, so the text is never refreshed at all.

Then there are repeated taps. Revive does not disable itself. With ads on, two quick taps call ShowRwAd twice, and if both ads reward, ReviveOK runs twice. That means BackToLastPanel runs twice, which probably pops the game page as well, and ReviveCar runs twice. Back2FP has the same weakness: two taps can request two interstitials and push START_PAGE twice, along with a second ClearScene and ReMoveAllTimer.

I want the countdown to belong to one entry of the panel. I will keep the two tweens in private fields and add a private StopCountdown that kills whichever of them is still active. OnEnter calls it before starting anything, ReviveOK calls it before popping the panel, and a new OnDestroy calls it as well, so a destroyed panel leaves no tween writing to its images and texts. Killing with the default complete flag of false means OnComplete does not run. That is what I want: a revived panel should not flip to its back-button state on the way out.

I could tag both tweens with SetTarget(this) and kill by target instead of keeping fields. But DOFillAmount already sets the image as its target, and overriding that would change how the tween can be found elsewhere. Fields are the more explicit choice and match how the file already stores its scene references. Before killing, I check IsActive, because an auto-killed tween that ran to completion leaves a stale reference behind. DOTween probably does not recycle tweens by default, so a stale reference cannot point at someone else's tween. The IsActive check also keeps the call quiet either way.

I will move the completion body into a private ShowBackButton method and pass it to OnComplete directly. The behaviour stays the same: the same five SetActive calls in the same order. It just reads better once OnEnter has more to do. OnEnter will also write textCountdown from CeilToInt of the fresh secCountdown before starting the tweens, so the first frame shows "3", or "0" for a zero-length offer, instead of an old value.

For repeated taps, I will use the buttons' own interactable flag rather than a separate bool. It already exists, it gives players visible feedback, and OnEnter is the natural place to set both buttons back to true. Revive returns early when btnRevive is not interactable, and otherwise sets it to false before doing anything else. That also covers the levelRevive bookkeeping, so RecordEvent cannot run twice for one tap burst. Back2FP does the same with btnBack. Both checks come before PlayClick, so an ignored tap makes no click sound either.

One trade-off needs deciding. If the rewarded ad is shown and then dismissed without a reward, ReviveOK never runs, and the revive button stays disabled for the rest of the countdown. I could pause the countdown while the ad is up, but ShowRwAd only takes a success callback. Nothing would ever resume a paused countdown after an unrewarded close, and the player would be stuck on a panel with a frozen ring. Leaving the countdown running means the offer still expires and the back button still appears, so the player always has a way out. I prefer that to letting a second ad request through.

The early return in Back2FP does not reach Back2FPOK, which stays public and unguarded, so any direct caller keeps today's behaviour. ReviveOK is also public and is the ad callback. Putting StopCountdown at its top keeps the kill on every path that leaves through a revive, whether the ad was shown or not. The existing comment about popping the panel before restoring the car stays true, since the order of the three calls after it does not change.

On tap paths, a first tap on btnRevive after entry still does exactly what it does today, because OnEnter leaves the button interactable. The same is true of btnBack once the countdown has finished and shown it. The secCountdown values, the title format, the revive event and the ad placement names stay as they are. Only the second tap within one entry changes, and it now does nothing.

A test should enter the lose page with keyHasRevive false and tap revive with ads off. It should then step time past three seconds and check that the popped panel's goTitle and btnBack stayed inactive and that secCountdown stopped where it was. A second case should enter the panel, tap revive twice before the rewarded callback, and check that the revive event is recorded once, that ShowRwAd is requested once, and that BackToLastPanel is triggered once. A third should re-enter the panel and check that textCountdown reads "3" before any update and that the back button appears only after the new countdown's three seconds. Tapping back twice should push the start page once.

@@ -27,6 +27,16 @@
 
     public Image imgCircleYellow;
 
+    /// <summary>
+    /// Ring tween of the current countdown; killed when the panel is entered again or left.
+    /// </summary>
+    private Tween tweenFill;
+
+    /// <summary>
+    /// Number tween of the current countdown; killed when the panel is entered again or left.
+    /// </summary>
+    private Tween tweenCountdown;
+
     public TextMeshProUGUI textTitle;
     public TextMeshProUGUI textCountdown;
 
@@ -41,10 +51,19 @@
         btnRevive.onClick.AddListener(Revive);
     }
 
+    private void OnDestroy()
+    {
+        StopCountdown();
+    }
+
     #region Domethod
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // A countdown left over from an earlier entry would otherwise keep driving secCountdown
+        // and run its completion callback in the middle of this one.
+        StopCountdown();
 
         // When keyHasRevive is set, the countdown has zero length, so the completion callback
         // swaps in the back button right away.
@@ -55,11 +74,14 @@
         goCountdown.SetActive(true);
         btnBack.gameObject.SetActive(false);
         btnRevive.gameObject.SetActive(true);
+        btnBack.interactable = true;
+        btnRevive.interactable = true;
 
         textTitle.text = string.Format(STR_TITLE, GameData.Dynamic.Level);
+        textCountdown.text = "" + Mathf.CeilToInt(secCountdown);
         imgCircleYellow.fillAmount = 1;
-        imgCircleYellow.DOFillAmount(0, secCountdown);
-        DOTween.To(
+        tweenFill = imgCircleYellow.DOFillAmount(0, secCountdown);
+        tweenCountdown = DOTween.To(
             () => secCountdown,
             x => secCountdown = x,
             0,
@@ -69,19 +91,50 @@
         {
             // Rounded up, so 2.3 seconds shows 3.
             textCountdown.text = "" + Mathf.CeilToInt(secCountdown);
-        }).OnComplete(delegate ()
+        }).OnComplete(ShowBackButton);
+    }
+
+    /// <summary>
+    /// Ends the revive offer: shows the title and tip and swaps the back button in for the
+    /// revive button.
+    /// </summary>
+    private void ShowBackButton()
+    {
+        goTip.SetActive(true);
+        goTitle.SetActive(true);
+        goCountdown.SetActive(false);
+        btnBack.gameObject.SetActive(true);
+        btnRevive.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills the ring and number tweens of the current countdown without running its
+    /// completion callback.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (tweenFill != null && tweenFill.IsActive())
         {
-            goTip.SetActive(true);
-            goTitle.SetActive(true);
-            goCountdown.SetActive(false);
-            btnBack.gameObject.SetActive(true);
-            btnRevive.gameObject.SetActive(false);
+            tweenFill.Kill();
         }
-        );
+        tweenFill = null;
+
+        if (tweenCountdown != null && tweenCountdown.IsActive())
+        {
+            tweenCountdown.Kill();
+        }
+        tweenCountdown = null;
     }
 
     public void Back2FP()
     {
+        // A second tap before the start page covers this panel would show a second ad and push
+        // the start page twice.
+        if (!btnBack.interactable)
+        {
+            return;
+        }
+        btnBack.interactable = false;
         VoiceManager.Instance.PlayClick();
         if (GameAwake.Instance.KeyAd)
         {
@@ -100,6 +153,14 @@
 
     public void Revive()
     {
+        // A second tap while the rewarded ad is opening would request a second ad and revive
+        // twice. The button is enabled again only when the panel is entered again; the
+        // countdown keeps running, so an unrewarded ad still ends with the back button.
+        if (!btnRevive.interactable)
+        {
+            return;
+        }
+        btnRevive.interactable = false;
         VoiceManager.Instance.PlayClick();
         // Records, once per level, the highest level at which a revive was tried, before any ad
         // plays. For example, with 4 stored, reviving at level 5 stores 5 and logs the event; a
@@ -123,6 +184,8 @@
 
     public void ReviveOK()
     {
+        // Stops the countdown first so that its completion callback cannot run on the popped panel.
+        StopCountdown();
         // Pops this panel before the car is restored and the game page runs its entry logic.
         UIManager.Instance.BackToLastPanel();
         GameManager.Instance.ReviveCar();
